In SmartRoundBoxPanel, YPadding sets both the top margin and the gap between stacked controls, so a roomy margin with tightly packed items is impossible. Let users set the gap separately through an ItemSpacing property, visible at once on a filled panel. Zero should be a valid gap. Until it is set, or when it is negative, the gap must keep following YPadding as today.

The stacking loop uses one number for two jobs. `ptBegin` starts at `_yPadding` plus the scroll offset, which is the top margin, and after each child it advances by `c.Height + _yPadding`, which is the gap. With the default of 15 and two children 20 pixels high in an unscrolled panel, the tops land at 15 and 50. If I want a gap of 4, the only lever is `YPadding = 4`, which gives 4 and 28: the gap is right, but the first child has moved up against the edge of the box. On a panel meant to frame its contents, that is an awkward trade.

I want a separate value for the gap only. Changing what `YPadding` means, or giving the gap its own fixed default of 15, would break anyone who sets `YPadding` to something else and relies on the gap following it. So the new field starts at -1, and any negative value means "use `_yPadding`". That leaves zero free as a real setting for children that touch. A nullable int would say the same thing, but a plain int matches the two paddings beside it and is simple to edit in a property grid. `DefaultValue(-1)` tells the designer that an untouched panel has nothing to store for it.

With `YPadding` at 15 and `ItemSpacing` at 4, the same two children land at 15 and 39: margin kept, gap tightened. With `ItemSpacing` at 0 they land at 15 and 35. Left at -1 they stay at 15 and 50, so code that creates the panel with only its bounds set gets the layout it has now. Because the fallback is read on each pass through the loop's method, a later change to `YPadding` still carries into the gap whenever the children are next stacked.

The `YPadding` setter only stores its value and leaves the children where they are. For the new property I prefer to call `SetPosition()` straight away, since a spacing change on a filled panel that shows nothing would look broken. Assigning the same value again returns early and moves nothing. I leave the `YPadding` setter alone, because making it restack is a different behaviour change for existing callers. One side effect follows: if `YPadding` has been changed and not yet applied, setting a new `ItemSpacing` applies both. The comment above the fields says the paddings apply between stacked controls, so it has to mention the exception.

A test should pin the tops for the default, for 4 and for 0, and check that going back to -1 restores the `YPadding` gap. It should also check that the first child's top does not depend on `ItemSpacing`, and that the children move without a resize. Widths are computed from the panel's own width, `_xPadding` and the scroll bar alone, so the spacing does not enter that formula.

@@ -17,10 +17,15 @@
 
 		/// <summary>
 		/// Both paddings default to 15 pixels; they are applied on the left, on the right and
-		/// between stacked controls.
+		/// between stacked controls, where _itemSpacing takes over once it is zero or more.
 		/// </summary>
 		private int _xPadding = 15;
 		private int _yPadding = 15;
+
+		/// <summary>
+		/// Gap between stacked controls in pixels; a negative value means that _yPadding is used.
+		/// </summary>
+		private int _itemSpacing = -1;
 
 		public SmartRoundBoxPanel()
 		{
@@ -42,6 +47,24 @@
 		{
 			get { return _yPadding; }
 			set { _yPadding = value; }
+		}
+		/// <summary>
+		/// 💬 컨트롤 사이의 간격을 얻거나 설정합니다. 음수이면 YPadding 값을 사용합니다.
+		/// </summary>
+		[DefaultValue(-1)]
+		public int ItemSpacing
+		{
+			get { return _itemSpacing; }
+			set
+			{
+				if (_itemSpacing == value)
+					return;
+
+				_itemSpacing = value;
+
+				// Restacks the children so that the new gap shows at once.
+				SetPosition();
+			}
 		}
 
 		/// <summary>
@@ -81,11 +104,13 @@
 		{
 			// Locations are in client coordinates, so the scroll offset is added.
 			Point ptBegin = new Point(_xPadding + this.AutoScrollPosition.X, _yPadding + this.AutoScrollPosition.Y);
+			// Only the gap between controls changes; the top margin is always _yPadding.
+			int spacing = (_itemSpacing < 0) ? _yPadding : _itemSpacing;
 			foreach (Control c in this.Controls)
 			{
 				c.Width = this.Width - (_xPadding * 2) - (this.VScroll ? (this.Width - this.ClientRectangle.Width) : 0);
 				c.Location = ptBegin;
-				ptBegin.Y += c.Height + _yPadding;
+				ptBegin.Y += c.Height + spacing;
 			}
 		}
 
